The origin–destination grid always gives every zone of the bin a row and a column, even when no trip volume ever starts or ends there. In a scheme with many such zones, the useful checkboxes are lost among rows and columns that carry nothing. Please add an option on the control, `HideZonesWithoutVolume`, settable from XAML and off by default, that leaves out origins and destinations whose pairs are all always zero. A zone with a ticked pair must stay reachable, and ticks must still land on the right pair. With the option off, the grid stays as it is.

The data for this is already there. Each ordered pair of the bin's sorted zones gets an item, and that item is flagged when its summed volume across the scheme's volume sets is zero. The grid builder takes no notice of the flag: every origin's row goes into `ODMatrix`, and every destination's column goes into `dataODMatrix.Columns`. The need therefore comes from the build step, not from a lack of information.

I want the decision made per zone and not per pair. A single zero cell inside a useful row cannot be removed without breaking the rectangle, but a whole row or column can go when nothing in it matters. So an origin stays if at least one of its items is worth showing, and a destination stays on the same terms. One small predicate serves both directions, so the two sides cannot drift apart.

A selected pair complicates this. If the test looked only at volume, a pair that is ticked but always zero could lose its row or column, and the user would have no checkbox left in the grid to untick it. So the predicate accepts an item that either is not always zero or is currently selected. I write the selection test as a pattern match against true, which reads the same whether the property is a plain or a nullable boolean.

The columns need the most care. Each one binds by position into its row's items, through `columnIndex`. If I drop items from the rows, or stop counting when a destination is left out, every later checkbox writes to the wrong pair. The rows that remain therefore keep their complete item lists, and the index advances for every destination whether or not its column is added. Only the call that adds the column becomes conditional.

Take zones A, B and C, where every pair touching B is flagged as zero and nothing is ticked. Today the grid has three rows and three columns, bound to indexes 0, 1 and 2. With the option on, rows A and C remain, and so do columns A and C, bound to 0 and 2. A tick under C in row A still reaches the pair AC. If the pair AB is ticked when the grid is built, column B stays at index 1, while row B still goes, because none of its own items is selected.

Collapsing the columns instead of omitting them is tempting, since the positions would look after themselves. But the control also has zone filters, and code that applies them probably changes column visibility, so a filter pass could bring an empty column back. A column that is never added avoids that contest. Rows work the same way: they are simply not put into `ODMatrix`. Code elsewhere that finds a cell by raw position, such as the search, should be checked with the option on. The `DestZone` carried by each column remains the safer key.

Header sizing stays on the full set of zones. The same measured width feeds both the column headers and the row headers, and a zone left out as a destination can still be present as an origin. Skipping its measurement could cut off its row label. The cost is that the header may be somewhat larger than strictly needed when a long ID belongs to a zone that disappears altogether, and I accept that.

The option is a dependency property, so it can be set or bound in XAML as the request asks. When it changes I run `InitialiseData` rather than the grid builder alone. That method leaves everything untouched while one of its four inputs is missing, so setting the option during loading does no harm and takes effect at the first real build. It also starts the filters afresh, so new columns never sit beside stale filter state. The visible consequence is that toggling clears the zone filters and rebuilds the network view, which the property's documentation says.

Two limits are worth stating. The choice is made when the grid is built, so unticking the last selected pair of an otherwise empty zone does not make its row vanish under the pointer; it goes at the next build. And a pair found in no trip matrix is not flagged as always zero, so it keeps its zones in the grid. I leave that reading of the flag alone, because absence of data is not the same as a recorded zero. If every pair is flagged and none is ticked, the grid is empty, which is the honest result.

Tests should pin the default first: with the option off, there is one row and one column per sorted zone. With it on, the A, B, C case should give two rows and two columns, and ticking the last column should select the pair ending in C, not the one ending in B. A further case should keep column B when AB is selected beforehand, and another should switch the option off again and find all three zones back.

@@ -4,6 +4,8 @@
  * the bin's sorted zones. Each pair is flagged when its summed volume across the scheme's volume
  * sets is zero. BuildODMatrix then turns that flat list into grid rows and checkbox columns, and
  * InitialiseData replaces the old network layout with a new one hosted in the zoom control.
+ * When HideZonesWithoutVolume is on, BuildODMatrix leaves out the rows and columns of zones whose
+ * pairs all have zero volume and are not selected. The flat list itself is always complete.
  * AdjustTripFlows pushes a changed trip matrix and movement class into the existing items, or runs
  * InitialiseData when no list exists yet.
  */
@@ -28,6 +30,32 @@
     {
         /*********************************************************************************/
 
+        /// <summary>
+        /// Identifies the <see cref="HideZonesWithoutVolume"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideZonesWithoutVolumeProperty = DependencyProperty.Register(
+            nameof(HideZonesWithoutVolume), typeof(bool), typeof(AssignODSelectorControl),
+            new PropertyMetadata(false, OnHideZonesWithoutVolumeChanged));
+
+        /// <summary>
+        /// Whether the grid leaves out origins and destinations that have no volume in any volume
+        /// set and no selected pair. Changing it resets the zone filters and rebuilds the network
+        /// view along with the grid.
+        /// </summary>
+        public bool HideZonesWithoutVolume
+        {
+            get => (bool)GetValue(HideZonesWithoutVolumeProperty);
+            set => SetValue(HideZonesWithoutVolumeProperty, value);
+        }
+
+        private static void OnHideZonesWithoutVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Does nothing until all inputs are set; the first build then uses the new value.
+            ((AssignODSelectorControl)d).InitialiseData();
+        }
+
+        /*********************************************************************************/
+
         private void InitialiseData()
         {
             // If any of the four inputs is missing, the previous filters, lists, grid and layout
@@ -132,6 +160,15 @@
 
         /*********************************************************************************/
 
+        private static bool HasVolumeOrSelection(DataItemZoneOD item)
+        {
+            // A selected pair counts even at zero volume, so that it can still be unticked in the
+            // grid. A pair found in no trip matrix is not flagged as always zero, so it counts too.
+            return !item.IsAlwaysZeroVolume || item.IsSelected is true;
+        }
+
+        /*********************************************************************************/
+
         private void BuildODMatrix()
         {
             // This is a base unit rather than an actual column width: the header height floor is
@@ -165,6 +202,11 @@
                 foreach (var item in ODList.Where(item => ReferenceEquals(item.OriginZone, originZone)))
                     dataRow.Add(item);
 
+                // Leave out the whole row if none of its pairs is worth showing. Rows that stay
+                // keep all their items, because the columns bind to them by position.
+                if (HideZonesWithoutVolume && !dataRow.Any(HasVolumeOrSelection))
+                    continue;
+
                 // Save column data
                 ODMatrix.Add(new MatrixRowItem(dataRow, originZone.ID));
             }
@@ -178,6 +220,11 @@
 
             // TextBlock whose style matches text in header
             TextBlock acon = new();
+
+            // Destinations that get a column, or null when every destination does
+            var shownDestZones = HideZonesWithoutVolume
+                ? ODList.Where(HasVolumeOrSelection).Select(item => item.DestinationZone).ToHashSet()
+                : null;
 
             // Create column headers
             int columnIndex = 0;
@@ -218,8 +265,11 @@
                     newColumn.ElementStyle = nameStyle;
                 }
 
-                // Add column headers
-                dataODMatrix.Columns.Add(newColumn);
+                // Add column headers. A destination that is left out still uses up its index, so
+                // later columns stay bound to the right items. Its ID is also still measured
+                // below, because the zone may remain as a row.
+                if (shownDestZones is null || shownDestZones.Contains(destZone))
+                    dataODMatrix.Columns.Add(newColumn);
                 columnIndex++;
 
                 // Determine max width for column
